Make the carousel card's transitions consistent. When a card is moved with animation, only its position glides: the scale jumps to its final size at once, and the mask and wfg images switch abruptly when the centred card changes. A move still in progress also keeps running after a newer placement, so a card placed directly can be dragged back to an old spot. Position and scale should travel together, the centred look should fade over the same short time except when first shown, the latest placement should always win, and nothing should keep animating a destroyed card.

The card has two ways of being laid out. UpdateScrollViewItems writes localPosition and localScale directly, and UpdateScrollViewItemsWithTween starts DOLocalMove over 0.09 seconds but assigns localScale in the very next statement. So during an animated move the card has its final size from the first frame while its position is still on the way. In a carousel, where size tells the eye how close a card is to the centre, that reads as a pop followed by a slide.

SetSelectColor has the same abruptness. It turns maskImage off and wfgImage on for the centred card, and the reverse for the others, with plain SetActive calls. Even if the scale glides, the highlight still flips in a single frame, so both need to change for the card to move as one thing.

The more serious problem is that nobody keeps the tween that DOLocalMove returns. Take a card at x 0 with scale 1 and call the animated method with 200, 0 and 0.8. The scale is 0.8 immediately and x heads for 200. If UpdateScrollViewItems is called with 400, 0 and 0.5 before the tween ends, the card lands at 400 for a moment, then the old tween's next step writes its own position again. The card finishes at x 200 with scale 0.5, which is neither placement.

Two animated calls in quick succession have a milder form of this: both tweens write the same localPosition until the first runs out. The result depends on the order in which the tween library steps them, and I don't want the layout to rest on that. The card has to own its running placement and stop it before a new one begins.

For the placement I put DOLocalMove and DOScale into one Sequence, the scale joined to the move, and keep it in a field. A single object means there is one thing to stop and one thing to ask whether a move is under way. Two separate fields would also work, but they could drift apart when one is stopped and the other forgotten. The duration stays 0.09 and becomes a constant, because three animations now share it.

With the same example, the animated call leaves the scale at 1 and sends both values off together. With the library's default easing, half the time covers three quarters of the way, so x is about 150 and the scale about 0.85 at that point. A direct placement at 400 with 0.5 now stops the sequence first, and the card stays at 400 with 0.5. The direct method is otherwise untouched: it still places and scales within the call.

Stopping and restarting brings a trap of its own. If the carousel asks for the same target on several frames in a row, each call would begin a fresh ease from wherever the card is and the arrival would keep slipping. So when a sequence is still active and the requested x, y and scale equal the stored targets, the method returns and lets it finish. Exact float comparison is right here, since it compares a request with the values stored from the previous one, not with a computed position. The check uses IsActive as well as a null test, so a sequence ended from outside doesn't block a later request.

For the highlight I considered DOFade on each image, but two independent fades would again need separate bookkeeping. Instead there is one weight from 0, masked, to 1, centred, and a small method that derives both alphas and both active states from it. Reversing midway then needs no special case: the new tween starts from the current weight, so the look turns around without a jump.

The images may be drawn with partial transparency in the prefab, so fading to a hard alpha of 1 could change how the settled card looks. Init therefore reads each image's alpha and the fade multiplies it. If the mask has alpha 0.5, weight 0 gives 0.5, a quarter of the way gives 0.375, and weight 1 gives 0 with the object inactive. The settled states match what the present code shows. The alphas are read only the first time Init runs, because a later run might catch a half-faded image.

The first SetSelectColor call after Init should not fade. At that moment the card is being set up and no earlier centred state exists to move away from, so it applies the weight at once, as today. After that, a call repeating the current state does nothing, which also keeps a caller that reports the state continually from restarting the fade. Init clears the remembered state, and stops any running fade before wfgImage is switched off.

The end of the fade needs some care. Active state depends on comparing the weight with 0 and 1, and a float tween that starts from an intermediate value can finish a rounding error away from its end. That would leave an invisible mask object switched on. On completion I apply the exact target weight once more, so the object that should be off really is off.

There is one visible timing consequence. During the 0.09 seconds both images are active, so if the mask takes pointer events it can cover a newly centred card for that long. Likewise localScale no longer holds the final value right after the animated call returns. The carousel code probably doesn't read it back, but that still has to be checked.

Destruction matters more now that three properties are animated. The present animated move is already left running when a card is destroyed midway. OnDestroy stops both animations, so neither writes to a transform or image that is gone. The public methods keep their names and parameters, which matters because the Lua binding calls both layout methods and SetSelectColor, and SuperShow assigns data and Imgdata before calling Init with the index.

A play mode test should pin the mixed case first: an animated move to 200 followed at once by a direct placement at 400 must still be at 400, with the direct scale, after 0.09 seconds have passed. It should also check that position and scale both sit between start and target midway, that repeating the same target doesn't delay arrival, that the first SetSelectColor call settles immediately, and that flipping the state midway ends with exactly one of the two images active and its prefab alpha restored.

@@ -3,8 +3,10 @@
  * sprite, both assigned from outside, fills the card's named child text, toggle and image
  * components, and hooks up the button and toggle events. Toggle changes go to the Lua function
  * OnToggleClick on the worldBossUtil table, along with bossID. The Update methods later overwrite
- * single fields and rely on mTrs, so Init must run first. The layout methods place and scale the
- * card, and SetSelectColor swaps the mask and wfg images for the centred card.
+ * single fields and rely on mTrs, so Init must run first. UpdateScrollViewItems places and scales
+ * the card at once, UpdateScrollViewItemsWithTween does both over transitionDuration, and a new
+ * placement always replaces one that is still running. SetSelectColor cross-fades the mask and wfg
+ * images when the centred state changes; the first call after Init applies it without a fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,22 @@
 
     private bool preState = false;
 
+    // 过渡动画时长
+    // Position, scale and the select fade all take this many seconds.
+    private const float transitionDuration = 0.09f;
+    // The running placement and select animations, null when there is none.
+    private Sequence placeTween;
+    private Tween selectTween;
+
+    // 0 shows the card masked, 1 shows it as the centred one, values between are mid-fade.
+    private float selectWeight = 0f;
+    private bool isSelected = false;
+    // False until SetSelectColor has run after Init.
+    private bool selectKnown = false;
+    // Alpha of the two images as set up in the prefab, negative until Init has read it.
+    private float maskAlpha = -1f;
+    private float wfgAlpha = -1f;
+
     public void Init(int cardIndex = 1)
     {
         index = cardIndex;
@@ -46,6 +64,14 @@
         mImage = mTrs.Find("BgImage").GetComponent<Image>();
         maskImage = mTrs.Find("maskImage").GetComponent<Image>();
         wfgImage = mTrs.Find("wfgImage").GetComponent<Image>();
+        StopSelectTween();
+        selectKnown = false;
+        // Read once only: on a later Init the images may hold a faded alpha.
+        if (maskAlpha < 0f)
+        {
+            maskAlpha = maskImage.color.a;
+            wfgAlpha = wfgImage.color.a;
+        }
         wfgImage.gameObject.SetActive(false);
         mImage.sprite = (Sprite)Imgdata;
         
@@ -94,6 +120,12 @@
             table = lua.GetTable("worldBossUtil");
         }
     }
+    // Without this the tweens would go on writing to a transform and images that are gone.
+    private void OnDestroy()
+    {
+        StopPlaceTween();
+        StopSelectTween();
+    }
     //选中状态处理
     public void OnValueChanged(bool selected)
     {
@@ -153,6 +185,8 @@
     }
     public void UpdateScrollViewItems(float xValue, float yValue, float scaleValue)
     {
+        // A tween still running would pull the card back to its old target.
+        StopPlaceTween();
         targetPos.x = xValue;
         targetPos.y = yValue;
         // Only x and y get the same scale value; z stays at 1.
@@ -162,24 +196,80 @@
     }
     public void UpdateScrollViewItemsWithTween(float xValue, float yValue, float scaleValue)
     {
+        // Asking again for the target of the running tween lets it finish instead of restarting it.
+        if (placeTween != null && placeTween.IsActive()
+            && targetPos.x == xValue && targetPos.y == yValue && targetScale.x == scaleValue)
+        {
+            return;
+        }
+        StopPlaceTween();
         targetPos.x = xValue;
         targetPos.y = yValue;
         targetScale.x = targetScale.y = scaleValue;
-        // The position tweens over 0.09 seconds while the scale snaps at once.
-        mTrs.DOLocalMove(targetPos, 0.09f);
-        mTrs.localScale = targetScale;
+        // Position and scale share one sequence, so they start and arrive together.
+        placeTween = DOTween.Sequence();
+        placeTween.Append(mTrs.DOLocalMove(targetPos, transitionDuration));
+        placeTween.Join(mTrs.DOScale(targetScale, transitionDuration));
+        placeTween.OnComplete(() =>
+        {
+            placeTween = null;
+        });
+    }
+    private void StopPlaceTween()
+    {
+        if (placeTween != null)
+        {
+            placeTween.Kill();
+            placeTween = null;
+        }
     }
     public void SetSelectColor(bool isCenter)
     {
-        if (isCenter)
-        {
-            maskImage.gameObject.SetActive(false);
-            wfgImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            maskImage.gameObject.SetActive(true);
-            wfgImage.gameObject.SetActive(false);
-        }
+        // Repeating the current state must not restart the fade.
+        if (selectKnown && isSelected == isCenter)
+        {
+            return;
+        }
+        bool isFirst = !selectKnown;
+        selectKnown = true;
+        isSelected = isCenter;
+        StopSelectTween();
+        float weight = isCenter ? 1f : 0f;
+        if (isFirst)
+        {
+            ApplySelectWeight(weight);
+            return;
+        }
+        // Starts from the current weight, so a change in mid-fade turns around without a jump.
+        selectTween = DOTween.To(() => selectWeight, x => ApplySelectWeight(x), weight, transitionDuration);
+        selectTween.OnComplete(() =>
+        {
+            // The last step can miss 0 or 1 by a rounding error and leave an unseen image active.
+            ApplySelectWeight(weight);
+            selectTween = null;
+        });
+    }
+    private void StopSelectTween()
+    {
+        if (selectTween != null)
+        {
+            selectTween.Kill();
+            selectTween = null;
+        }
+    }
+    // 按权重混合遮罩和选中图片
+    private void ApplySelectWeight(float weight)
+    {
+        selectWeight = weight;
+        SetImageAlpha(maskImage, maskAlpha * (1f - weight));
+        SetImageAlpha(wfgImage, wfgAlpha * weight);
+        maskImage.gameObject.SetActive(weight < 1f);
+        wfgImage.gameObject.SetActive(weight > 0f);
+    }
+    private void SetImageAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 }
